The harmonogram notification does not land in the bottom-right corner when the Windows taskbar is docked on the left or the top. Its position is computed from the working area's width and height alone, as if the area always started at zero. On a very small working area the window can also end up partly off-screen. The popup should always sit at the working area's bottom-right corner and never start outside it.

The Load handler reads only Screen.PrimaryScreen.WorkingArea.Width and Height and sets Left to iScreenWidth - Width - 10 and Top to iScreenHeight - Height - 10. Those are sizes, not coordinates. They only match the right and bottom edges when the working area starts at 0,0, which holds only when the taskbar sits at the bottom or the right. With the taskbar on the left, the working area's X is the taskbar's width and its Width shrinks by the same amount. The form then ends up that far short of the right edge. With the taskbar on top, the same thing happens vertically.

Take a 1920×1080 screen with a 40-pixel taskbar on the left, so the working area is X=40, Width=1880. Today Left = 1880 - 315 - 10 = 1555, which leaves the form 50 pixels from the right edge instead of 10. Measured from WorkingArea.Right (1920) it becomes 1920 - 315 - 10 = 1595, the value the existing comment describes. With a 40-pixel taskbar on top, the working area is Y=40, Height=1040. Top is 1040 - 111 - 10 = 919 today and should be 1080 - 111 - 10 = 959. With the taskbar at the bottom and the working area at 0,0, Right equals Width and Bottom equals Height, so the result is unchanged. That is the common case and it must not move.

The second weakness is a working area narrower or shorter than the form plus the 10-pixel offset. Today a 300-wide area gives Left = 300 - 315 - 10 = -25, so the form starts off-screen and its left part, including the title image, is cut off. I clamp the computed left and top so the form never starts before WorkingArea.Left or WorkingArea.Top. The popup is informational, and keeping its title readable matters more than keeping it flush with the corner. I considered Math.Max, but two plain ifs read closer to the rest of the file. I also considered shrinking the form, but its layout is fixed by the designer code, so moving it is the least intrusive fix.

I move the computation into a small private static helper that takes the working area and the form size and returns a Point. Load then only reads the screen, assigns Location and starts timer1. A pure function of a Rectangle and a Size can be checked without creating a window. It is also the natural place for the comments about the offset and the clamping. The old comment in Load quotes the 1920 example. I keep that example, restated in terms of the right edge, because it stays true for a working area at X=0.

A test should pin four cases: a working area at 0,0 of 1920×1040 gives 1595, 919; a left taskbar area at 40,0 of 1880×1080 gives 1595, 959; a top taskbar area at 0,40 of 1920×1040 gives 1595, 959; and a 300×100 area at 0,0 gives 0, 0 after clamping. The timer, Title, InfoText and SetTexst behaviour stay as they are, and callers still just create the form and show it.

@@ -50,12 +50,8 @@
         #region Winform Events
         private void frmHarmonogramNotification_Load(object sender, System.EventArgs e)
         {
-            int iScreenWidth = Screen.PrimaryScreen.WorkingArea.Width;
-            int iScreenHeight = Screen.PrimaryScreen.WorkingArea.Height;
-            // The 10-pixel offsets keep the form off the working-area edge: with a 1920-wide
-            // working area and the 315-wide form, Left = 1920 - 315 - 10 = 1595.
-            Left = iScreenWidth - Width - 10;
-            Top = iScreenHeight - Height - 10;
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            Location = GetCornerLocation(workingArea, Size);
             timer1.Enabled = true;
         }
         #endregion
@@ -74,6 +70,29 @@
             // Every %1% becomes value1 and every %2% becomes value2: the template "%1% of %2%"
             // with 3 and 7 shows "3 of 7".
             labelList.Text = infoText.Replace("%1%", value1.ToString()).Replace("%2%", value2.ToString());
+        }
+
+        private static Point GetCornerLocation(Rectangle workingArea, Size formSize)
+        {
+            // Measured from the working area's right and bottom edges, so a taskbar docked on the
+            // left or top (which moves WorkingArea.X or Y away from zero) does not shift the form.
+            // The 10-pixel offsets keep the form off the working-area edge: with a working area
+            // whose right edge is 1920 and the 315-wide form, left = 1920 - 315 - 10 = 1595.
+            int left = workingArea.Right - formSize.Width - 10;
+            int top = workingArea.Bottom - formSize.Height - 10;
+
+            // A working area too small for the form and its offset would otherwise push the
+            // form's top-left corner off-screen; keep that corner inside the working area.
+            if (left < workingArea.Left)
+            {
+                left = workingArea.Left;
+            }
+            if (top < workingArea.Top)
+            {
+                top = workingArea.Top;
+            }
+
+            return new Point(left, top);
         }
 
         private void InitializeComponent()
